The date-range lookup of user-event links returns every registration in the window, across all events and labs. Someone who wants the people registered at one event during a given period has to fetch the whole range and sift it themselves, or call the event lookup, which ignores dates. We want to be able to ask the date-range lookup for a single event by name. The match should ignore case and stray spaces, as the database usually does. A missing or blank name should give exactly today's result. Existing two-argument calls must not change.

GetAllUserByDate passes the two dates to spGetAllUserByDate. It maps every returned row through FillServiceDataRecord and appends each one to the collection in the order the procedure sends them. Nothing narrows the result. The event lookup is the sibling query, GetAllUserByEvent. It passes only @Event and has no notion of dates. So "who registered for this event between these days" cannot be asked directly of this class. A caller has to pull the whole range and compare names in its own code, and each caller would repeat that comparison in a slightly different way.

The obvious alternative is to give spGetAllUserByDate a third parameter and filter in SQL. I am not doing that. The stored procedure is a contract with the database, and changing its signature means a coordinated schema change outside this class. Running the event query and filtering by date in memory is no good either. The date procedure decides which date column counts, and I should not assume that is RegDate. The safe approach is to keep the date procedure's semantics as they are and filter the mapped rows by event name afterwards.

The filter works on the mapped eventname, which FillServiceDataRecord reads from the eventname column. I put the decision in a small private helper, MatchesEvent, next to the query. A null, empty or whitespace-only filter means "no filter" and accepts every row. A row whose eventname stayed null accepts nothing once a name is given. That happens when the column is absent, NULL or not a string, because the mapper swallows that failure. Otherwise the helper trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I ignore case because SQL Server's usual collations compare names that way, so this mirrors what a caller would get from the event procedure. I trim because names typed into forms often carry trailing spaces.

The public surface gains a three-argument overload of GetAllUserByDate that takes datefrom, dateto and eventname. The existing two-argument overload becomes a one-line delegation that passes null. Inside the read loop, the row is mapped first and then added only if MatchesEvent accepts it. Existing callers, such as the tests that call GetAllUserByDate with two DateTime values, still bind to the two-argument overload. They still get every row in procedure order, because a null filter accepts everything.

One consequence needs stating plainly. Filtering happens after mapping, so a row without a readable UserId still throws out of FillServiceDataRecord and ends the query, even if that row belongs to another event. This is the same behaviour as today, and I keep it rather than inventing a partial read. The order of the kept rows is still the procedure's order, and the filter does no de-duplication. I extend the loop comment to say that rows for other events are skipped after mapping. I also add a sentence to the file header, which lists the date-range lookup among those served by the full mapper.

Here are two example inputs. Say the procedure returns three rows whose eventname values are "Camp A", "camp a " and "Lab B". With the present lines, GetAllUserByDate(from, to) returns all three. With the new lines, GetAllUserByDate(from, to) still returns all three. GetAllUserByDate(from, to, "camp a") returns the first two, in the same order. GetAllUserByDate(from, to, "  ") returns all three, because a blank name counts as no filter. If a fourth row had no eventname column, a filter of "camp a" would leave it out, while no filter would keep it.

I leave getAllUserByLab and GetAllUserByEvent alone. The lab query already narrows by lab in the procedure, and the event query already narrows by event. The only missing combination is date plus event. GetAllUserEventByMobileNo uses the short mapper, which fills eventname from the lab column. That is a different shape, and the new filter never sees its rows.

A test should register two users at different events within the same hour. Calling the three-argument overload with one event's name, written in different case and padded with spaces, should return only that event's user. Calling it with null or blank should return the same UserIds as the two-argument call. The existing check that the two-argument call with an earlier Day excludes the patient should keep passing unchanged.

@@ -3,7 +3,9 @@
  * objects gathered in an EventUserCollection. Two mappers serve the queries. FillDataRecord reads
  * a short row shape and is used only by GetAllUserEventByMobileNo. FillServiceDataRecord reads the
  * full registration and health profile and backs the mobile-number detail, event, date-range and
- * lab lookups. InsertOrUpdateUserEvent is the one write path, passing three identifiers to a
+ * lab lookups. The date-range lookup may also be narrowed to a single event name, matched on the
+ * mapped eventname without regard to case or surrounding spaces. InsertOrUpdateUserEvent is the
+ * one write path, passing three identifiers to a
  * stored procedure and reporting success from the returned row count.
  */
 using System;
@@ -499,6 +501,17 @@
 
        public static EventUserCollection GetAllUserByDate(DateTime datefrom,DateTime dateto)
        {
+           return GetAllUserByDate(datefrom, dateto, null);
+       }
+
+       /// <summary>
+       /// Runs the same date-range query as the two-argument overload and keeps only the rows whose
+       /// eventname equals the given name, ignoring case and surrounding spaces. A null, empty or
+       /// blank name keeps every row. Rows whose eventname could not be read are dropped when a
+       /// name is given.
+       /// </summary>
+       public static EventUserCollection GetAllUserByDate(DateTime datefrom,DateTime dateto, string eventname)
+       {
            EventUserCollection _EventUserCollection = new EventUserCollection();
            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
            {
@@ -522,8 +535,14 @@
                                    while (dr.Read())
                                    {
                                        // Rows are appended in the order the procedure returns
-                                       // them, with no sorting or de-duplication here.
-                                       _EventUserCollection.Add(FillServiceDataRecord(dr));
+                                       // them, with no sorting or de-duplication here. When an
+                                       // event name is given, rows for other events are skipped
+                                       // after mapping.
+                                       RelEventUser _eventuser = FillServiceDataRecord(dr);
+                                       if (MatchesEvent(_eventuser, eventname))
+                                       {
+                                           _EventUserCollection.Add(_eventuser);
+                                       }
                                    }
                                }
                            }
@@ -551,6 +570,22 @@
            }
            return _EventUserCollection;
 
+       }
+       /// <summary>
+       /// True when no event name is given, or when the mapped eventname equals it after trimming,
+       /// ignoring case. A row with no readable eventname never matches a given name.
+       /// </summary>
+       private static bool MatchesEvent(RelEventUser _eventuser, string eventname)
+       {
+           if (string.IsNullOrWhiteSpace(eventname))
+           {
+               return true;
+           }
+           if (_eventuser.eventname == null)
+           {
+               return false;
+           }
+           return string.Equals(_eventuser.eventname.Trim(), eventname.Trim(), StringComparison.OrdinalIgnoreCase);
        }
        public static EventUserCollection getAllUserByLab(string labname)
        {
